Column lookups in the schema cache know nothing of synonyms. When a script names a table, view or table-valued function through a synonym, the lookup comes back empty, as if the object did not exist, so the editor commands have no columns to work with. A synonym whose base object lives in the same database should give that object's columns, with the same types and flags, each column carrying the synonym's own schema and name. Synonyms that lead to another database or a linked server may stay unknown, but must never give some other table's columns.

The cache reads its columns with one query over `sys.columns` joined to `sys.objects`, and that query keeps only objects of type 'U', 'V', 'IF' and 'TF'. A synonym is an object of its own kind with no rows in `sys.columns`, so it cannot appear in that result. `Load` turns each row into an entry of the `tables` dictionary, and `GetColumns` looks up that dictionary by schema and name. A synonym therefore has no entry, and the documented answer for an unknown table is an empty list.

This matters because the lookup takes whatever name the script contains. `ColumnResolver` and `ColumnLookupContext` both pass `table.Name` straight to `GetColumns`, and an empty answer probably means that the command leaves the statement alone. A synonym is a perfectly ordinary way to name a table, so the gap belongs here, where names are turned into columns, and not in each of the callers.

Take a database `Shop` with a table `dbo.Customers` of two columns, `Id int` as an identity and `Name nvarchar(50)`, and a synonym `dbo.Cust` for `[dbo].[Customers]`. Today a lookup of `dbo` and `Customers` gives both columns, while a lookup of `dbo` and `Cust` gives none. With the new lines the second lookup also gives two columns, `Id` with ordinal 1 and its identity flag and `Name` with ordinal 2 and type `nvarchar(50)`, and both say `Cust` as their table name.

I want the synonyms to arrive with the columns and go into the same dictionary. A separate map of synonyms, consulted by `GetColumns` when the first lookup misses, is the obvious alternative. It would be a second thing to swap on a refresh, though, and a reader could meet new columns beside old synonyms. With one dictionary built in `Load`, a lookup finds either the whole old picture or the whole new one, and `GetColumns` needs no new code, only a truer comment.

Another way is to let SQL do everything, by a union that returns the base object's column rows again under the synonym's name. That would send every such column over the wire twice and make the main query harder to read, with its type join and its `COLUMNPROPERTY` call. A short second query in the same batch returns one row per synonym, and the columns are already in memory by the time it is read. The reader moves on with `NextResult`, so there is still one connection and one command.

The delicate part is `OBJECT_ID`. Given a three-part name, it answers with the id the object has in that other database, and that number may well belong to something unrelated here. Joining it blindly to the local `sys.objects` could hand out a stranger's columns, which is worse than handing out none. So the query first looks at the parts of `base_object_name`: a fourth part, the server, rules the synonym out, and a third part, the database, must be absent or name the current database.

For a synonym `dbo.OldCust` that points to `[Archive].[dbo].[Customers]`, the database part is `Archive`, its `DB_ID` differs from the current one, and the row is dropped. The lookup stays empty, exactly as today. A base written as `[Shop].[dbo].[Customers]` inside `Shop` passes the same test and works like the two-part form. I compare ids through `DB_ID` and not the names themselves, so the server decides whether two spellings of a database name are the same.

Following synonyms into other databases is tempting, but it does not fit here. Each slot holds one database, and the target may not be loaded, so the answer would depend on what the user happened to open earlier. Loading the target automatically would turn one background load into several. I leave that out and say so in the comment on `GetColumns`, so nobody mistakes the limit for an oversight.

The entries under a synonym are copies, not the base table's list put in a second time. `Add` derives the slot from the column's own `SchemaName` and `TableName`, so every column in the dictionary matches the name it is found by. Sharing the list would break that: a caller asking for `Cust` would get columns claiming to belong to `Customers`, and any text built from that name would point at a table the script does not mention. The identity, computed and generated-always flags are carried over, since an insert through a synonym is bound by the same rules as one into the table itself.

The dictionary compares names without regard to case. In a case-sensitive database a table `Orders` and a synonym `orders` can live side by side, and appending the synonym's copies to the table's entry would mix two column sets. `AddSynonym` therefore leaves a name alone once it is taken, so real tables win, having been read first. It also does nothing when the base object has no entry, which covers system-shipped objects and a table created between the two queries. The type filter in the second query keeps procedures and scalar functions out from the start.

Nothing changes for the existing lookups: the first query's text and the arguments passed to `Add` for its rows are the same as before. `SystemCatalogCache` also calls `Add` and `ReadColumn`, and both keep their signatures. The cost is one more small result per load and some extra column objects in databases with many synonyms, which seems a fair price. If the second query fails, the whole load fails with it, which I accept because both read plain catalog views over the same connection.

A test against a real database should pin down four cases: a synonym for a local table gives the same column names, ordinals, types and flags under its own name; a synonym for a view works too; one for another database gives nothing, even when the object id there also exists locally; and the base table's own column count is unaffected. The copying could be tested without a server if `AddSynonym` were internal like `Add`, but I keep it private, because only `Load` has a use for it.

@@ -10,8 +10,9 @@
 namespace EvraTor.Cache
 {
     /// <summary>
-    /// The columns of each database's tables, views and table-valued functions, loaded once in
-    /// the background per connection and database, so the editor commands never wait on a query.
+    /// The columns of each database's tables, views and table-valued functions, and of the
+    /// synonyms that stand for them, loaded once in the background per connection and database,
+    /// so the editor commands never wait on a query.
     /// </summary>
     internal sealed class SchemaCache
     {
@@ -31,6 +32,19 @@
 WHERE o.type IN ('U', 'V', 'IF', 'TF') AND o.is_ms_shipped = 0
 ORDER BY s.name, o.name, c.column_id;";
 
+        // OBJECT_ID answers for other databases too, and such an id means another object here, so
+        // only synonyms whose base object is in this database are read.
+        private const string SynonymsSql = @"
+SELECT s.name, n.name, bs.name, o.name
+FROM sys.synonyms AS n
+JOIN sys.schemas AS s ON s.schema_id = n.schema_id
+JOIN sys.objects AS o ON o.object_id = OBJECT_ID(n.base_object_name)
+JOIN sys.schemas AS bs ON bs.schema_id = o.schema_id
+WHERE o.type IN ('U', 'V', 'IF', 'TF')
+  AND PARSENAME(n.base_object_name, 4) IS NULL
+  AND (PARSENAME(n.base_object_name, 3) IS NULL OR DB_ID(PARSENAME(n.base_object_name, 3)) = DB_ID())
+ORDER BY s.name, n.name;";
+
         private readonly ConcurrentDictionary<string, CacheState> _states = new ConcurrentDictionary<string, CacheState>(StringComparer.OrdinalIgnoreCase);
         private readonly ConcurrentDictionary<string, Dictionary<string, List<CachedColumn>>> _columns =
             new ConcurrentDictionary<string, Dictionary<string, List<CachedColumn>>>(StringComparer.OrdinalIgnoreCase);
@@ -46,8 +60,8 @@
             _states.TryGetValue(key + Sep + database, out var state) ? state : CacheState.NotLoaded;
 
         /// <summary>
-        /// Loads the database's columns in the background. A refresh keeps the loaded columns in
-        /// use until the new ones are in.
+        /// Loads the database's columns and synonyms in the background. A refresh keeps the loaded
+        /// ones in use until the new ones are in.
         /// </summary>
         public Task LoadDatabaseAsync(string connectionString, string database, bool isRefresh = false)
         {
@@ -72,7 +86,11 @@
             });
         }
 
-        /// <summary>The table's columns; empty when it is unknown. Names compare case-insensitively.</summary>
+        /// <summary>
+        /// The table's columns; empty when it is unknown. Names compare case-insensitively. A synonym
+        /// gives its base object's columns under the synonym's name, unless the base object is in
+        /// another database or on another server: then it is unknown.
+        /// </summary>
         public IReadOnlyList<CachedColumn> GetColumns(string key, string database, string schema, string table)
         {
             if (_columns.TryGetValue(key + Sep + database, out var tables) && tables.TryGetValue(schema + Sep + table, out var columns))
@@ -84,13 +102,20 @@
         {
             var tables = new Dictionary<string, List<CachedColumn>>(StringComparer.OrdinalIgnoreCase);
             using (var connection = SqlConnectionFactory.Create(connectionString))
-            using (var command = new SqlCommand(ColumnsSql, connection))
+            using (var command = new SqlCommand(ColumnsSql + SynonymsSql, connection))
             {
                 connection.Open();
                 using (var reader = command.ExecuteReader())
+                {
                     while (reader.Read())
                         Add(tables, ReadColumn(reader, 0), reader.GetBoolean(9), reader.GetBoolean(10),
                             !reader.IsDBNull(11) && Convert.ToInt32(reader.GetValue(11)) != 0);
+
+                    // The synonyms come second, when the columns they lead to are all in.
+                    if (reader.NextResult())
+                        while (reader.Read())
+                            AddSynonym(tables, reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3));
+                }
             }
             return tables;
         }
@@ -121,6 +146,31 @@
         }
 
         /// <summary>
+        /// Enters the base object's columns under a synonym's name as well. They are copies with the
+        /// synonym's schema and name, so a column always names the table it was looked up by.
+        /// </summary>
+        private static void AddSynonym(Dictionary<string, List<CachedColumn>> tables, string schema, string name, string baseSchema, string baseName)
+        {
+            // A case-sensitive database may have a table whose name differs only in case; it goes first.
+            if (tables.ContainsKey(schema + Sep + name) || !tables.TryGetValue(baseSchema + Sep + baseName, out var columns))
+                return;
+
+            foreach (var column in columns)
+            {
+                var copy = new CachedColumn
+                {
+                    SchemaName = schema,
+                    TableName = name,
+                    ColumnName = column.ColumnName,
+                    Ordinal = column.Ordinal,
+                    DataType = column.DataType,
+                    IsNullable = column.IsNullable,
+                };
+                Add(tables, copy, column.IsIdentity, column.IsComputed, column.IsGeneratedAlways);
+            }
+        }
+
+        /// <summary>
         /// A type as it is written: sys.columns counts bytes, so a Unicode character type's length
         /// is halved, -1 stands for max, and a time type keeps its scale (left out, it means 7).
         /// </summary>
